When a Unity solution contains the source of a package whose assembly name starts with "Unity.", that assembly is asked for as solution code yet also excluded as a Unity one. Developers of such packages should be able to get coverage for them, with excludes for all other solutions unchanged.

The provider states two intentions that collide. It includes every assembly name the solution tracker reports, but GetAdditionalExcludeCoverageFilters always adds "Unity.*" without looking at the solution. For a solution that builds Unity.MyPackage, the same assembly is therefore both included and excluded. I expect an exclude to win over an include, as is usual for coverage filters, so the package under development probably never shows up in the results. That precedence is worth confirming in the filtering code.

A mask cannot say "everything under Unity. except this one", so I leave "Unity.*" out when the tracker reports a name beginning with "Unity.". Other Unity.* assemblies should then still stay out because the include list names only solution assemblies, though that has to be checked against any wider includes a user has configured. I limit this to "Unity.*" because that is the prefix package assemblies normally carry; the remaining masks aim at the engine, the runtime and the test framework, and there the exclude is the safer default. I also prefer deciding from the tracker over a switch, since the solution already holds the answer.

With Unity.MyPackage and Assembly-CSharp tracked, the present code returns the system-module filters followed by all seven masks; the new code returns the same list without "Unity.*". With only Assembly-CSharp, or with no names at all, both give the same seven masks in the same order. UnityEngine.Foo does not start with "Unity.", so it does not lift the mask. I compare without regard to case, so a package named unity.mypackage counts too.

One visible consequence is that a solution which also has projects for other Unity.* packages can now get coverage for those as well, which follows from treating them as solution code. The names are read when the excludes are requested, so a later project change needs a fresh request. A test should pin the matching name, the near miss UnityEngine.Foo, the empty tracker and the order of the masks.

@@ -3,8 +3,10 @@
  * excludes system modules plus Unity, Mono, I18N, NUnit and netstandard assemblies. It includes
  * every assembly name the solution tracker reports, and it keeps the base attribute filters while
  * also honoring Unity's ExcludeFromCoverage attribute. It is used through
- * IRiderUnityFiltersProvider by RiderUnityUnitTestingFiltersProvider.
+ * IRiderUnityFiltersProvider by RiderUnityUnitTestingFiltersProvider. The "Unity.*" exclude is
+ * left out when the solution itself has an assembly with that prefix, such as a Unity package.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.dotCover.ClientCore.Filtering.Model.Interface;
@@ -34,16 +36,23 @@
       // The system-module excludes come first and the Unity-specific patterns are appended. Each
       // filter narrows only its first field and leaves the other three as "*". The netstandard
       // entry alone has no wildcard.
-      return new List<CoverageFilter>(mySystemModuleFiltersProvider.GetExcludeFilters())
+      var excludeFilters = new List<CoverageFilter>(mySystemModuleFiltersProvider.GetExcludeFilters());
+
+      // A package developed in the solution usually has a "Unity." assembly name. The mask would
+      // exclude it together with the foreign packages, so it is added only if no such name exists.
+      if (!mySolutionAssemblyNamesTracker.AssemblyNames.Any(name => name.StartsWith("Unity.", StringComparison.OrdinalIgnoreCase)))
+        excludeFilters.Add(new CoverageFilter("Unity.*", "*", "*", "*"));
+
+      excludeFilters.AddRange(new[]
       {
-        new CoverageFilter("Unity.*", "*", "*", "*"),
         new CoverageFilter("UnityEditor*", "*", "*", "*"),
         new CoverageFilter("UnityEngine*", "*", "*", "*"),
         new CoverageFilter("Mono.*", "*", "*", "*"),
         new CoverageFilter("I18N*", "*", "*", "*"),
         new CoverageFilter("nunit.*", "*", "*", "*"),
         new CoverageFilter("netstandard", "*", "*", "*"),
-      };
+      });
+      return excludeFilters;
     }
 
     protected override IEnumerable<CoverageFilter> GetAdditionalIncludeCoverageFilters()
